The CSV import only works when every value sits at one fixed column position. A file that carries the same data in another order, for instance last name before first name or the group name in the first column, either loses its rows or is imported with values in the wrong fields, and the only cure is to rearrange the file by hand. Let the code that starts an import say where each value stands, and say that an optional value is not in the file at all. Imports that specify nothing must keep reading today's columns exactly as they do now.

Every loader in this class reads its cells by literal index. The user ID is `row[0]`, the names are `row[1]` and `row[2]`, the group name is `row[7]`, the active flag is `row[9]`, and the photo, custom values and factor type go through `Optional` with 10 to 15. The constructor takes a file name, an images folder and a delimiter, so a caller can adapt the separator but not the order of what it separates.

That matters because a different order is not reliably noticed. When a file has the last name in column 1 and the first name in column 2, nothing throws: both cells are text, `FirstName` and `LastName` are filled the wrong way round, and `CombineFullName` receives them swapped as well. Only when a cell lands in a field that has to parse, such as the user ID or the active flag, does the row fail and get skipped.

A concrete row makes the mixed outcome clear. Take `Staff;7;First;Last;E1;;1234;0;;true`, where the group comes first and the first seven values each move one place to the right. Today the group loader reads `row[7]`, which is "0", and offers that as a group name. The user loader calls `int.Parse("Staff")`, which throws, so user 7 is dropped, and the credential fails at the same parse. The keyboard code loader looks at `row[5]`, finds it empty and returns null, so PIN 1234 vanishes without even an error.

What I want is one description of where the values stand, handed over when the parser is built and used by all the loaders. I make it a small nested class, `ColumnLayout`, with one property per value, each initialised to the index the code uses now. The constructor gets a fourth, optional parameter of that type, and null means a fresh `ColumnLayout` with those defaults. The import source that builds this parser passes a path, an images folder and a semicolon, and that call compiles as it stands and ends up on the default columns.

With the same row and a layout that sets `GroupName` to 0, `UserId` to 1, `FirstName` to 2, `LastName` to 3, `Evidence` to 4, `CardCode` to 5, `Pin` to 6 and `Status` to 7, the results come out right. `Active` already sits at 9, so it needs no setting. The group is Staff, the user has ID 7 with First and Last in the proper fields and E1 as evidence, the credential's status is 0 and the keyboard code is 1234. The card cell is empty, so there is no transponder code, which is what an empty card cell means today too.

I consider rearranging each row into the default order inside the constructor, which would leave the loaders alone. The trouble is short rows. Building a full-width array means filling the missing cells with something, and then a row that lacks its PIN column would probably look like a row with an empty PIN instead of failing on the index. That would change which rows are reported as unreadable, so I prefer to index the original arrays directly and keep a missing required column a failure.

Finding the columns by header text is the other tempting route. The loaders only ever see string arrays, and nothing in them says that a first row of titles exists or what the titles would be. I would have to settle on names, spelling and language, and decide what happens to files without titles. Explicit indexes need none of that, and a caller that does know its headers can still work the indexes out itself.

The last six values are different from the rest because they may be absent. `Optional` already returns null when the row is too short or the cell is empty, so I carry that over by making those properties `int?` and letting `Optional` accept a null index. Null then means the file has no such column. Without this, a file that uses column 10 for something unrelated would still have that text taken as the image path: a row whose column 10 holds "note" gives `ImagePath` "note" now, and gives null once the layout's `ImagePath` is null.

The nine leading values stay plain `int`. They are read directly at present, so a row that lacks one of them throws in the loader that wants it, and I do not want to loosen that as a side effect. A layout that points one of them beyond the end of a row, or at a negative index, therefore behaves like a row with too few columns does now: the loader that needs that cell rejects it.

The factor type needs a little care because it is read twice, once through `Optional` and once for `int.Parse`. Both reads have to use the same property. The `.Value` on the nullable index is safe there, since that branch is reached only when `Optional` returned text, which it cannot do for a null index. Non-numeric text in that column still drops the whole transponder code.

I do not reject a layout that names one column twice. Moving `Active` to 10 while leaving `ImagePath` at its default of 10 would give every active user the image path "true", which is a mistake in that layout, yet two fields drawing on one column can also be deliberate, for example evidence and a custom value sharing a number. A caller that moves a value onto an optional column has to move the optional one or set it to null.

The layout is mutable and the parser keeps the reference, so a caller should finish filling it in before handing it over. The loaders read it as they run, and changing it between two of them could make groups and users disagree about where the group name is. Copying fifteen values to prevent that seems more than the case deserves. All group lookups go through the single `GroupName` property, so with a settled layout the group list and the users' group names are drawn from the same cells.

Several comments state fixed positions and would become false. The class summary lists the columns as though they were the only possibility, the status remark speaks of column 6, the transponder remark speaks of column 15, and the one in `Optional` describes a row of 12 columns. I reword them so that the numbers are the defaults, and keep the numbers, because they remain the most useful thing to know about an ordinary file.

A test should first pin the defaults: a full 16-column row read with three constructor arguments gives the same users, credentials, groups and codes as before, and a 15-column row still gives a transponder code with a null factor type. Next comes the rearranged row above with its layout, checking every loader, because one forgotten literal would show up in only one of them. Last, a layout with `ImagePath` and `FactorTypeId` set to null over a row that has text in columns 10 and 15 should yield null for both and still return the user and the card code.

@@ -15,9 +15,10 @@
 {
     /// <summary>
     /// Reads a PR Master CSV file, split by the given delimiter, into the PR Master configuration's
-    /// types. Columns: 0 user ID, 1 first name, 2 last name, 3 evidence number, 4 card code, 5 PIN,
-    /// 6 status, 7 group name, 9 active, then optional 10 photo file, 11 to 14 custom values and
-    /// 15 the card's factor type ID. A row that cannot be read is logged and skipped.
+    /// types. Columns, unless a ColumnLayout places them elsewhere: 0 user ID, 1 first name, 2 last
+    /// name, 3 evidence number, 4 card code, 5 PIN, 6 status, 7 group name, 9 active, then optional
+    /// 10 photo file, 11 to 14 custom values and 15 the card's factor type ID. A row that cannot be
+    /// read is logged and skipped.
     /// </summary>
     public class CsvParser : PRMasterConfigParserBase
     {
@@ -26,9 +27,16 @@
         /// </summary>
         private readonly IList<string[]> _rows;
 
-        public CsvParser(string fileName, string imagesFolderPath, string delimiter)
+        /// <summary>
+        /// Where each value stands in a row; every Load method goes by this one layout.
+        /// </summary>
+        private readonly ColumnLayout _columns;
+
+        /// <param name="columns">The file's column positions; null means the default ones.</param>
+        public CsvParser(string fileName, string imagesFolderPath, string delimiter, ColumnLayout columns = null)
             : base(imagesFolderPath)
         {
+            _columns = columns ?? new ColumnLayout();
             _rows = new PRMasterCsvFileReader().ReadRows(fileName, delimiter);
         }
 
@@ -37,7 +45,7 @@
             // Rows with no group name give null and are dropped by Read; groups are then keyed by
             // their cleaned name and only the first of each is kept, so three rows naming Staff
             // yield one Staff group.
-            return Read(row => row[7].IsNullOrEmpty() ? null : new PRMasterGroup { Name = RemoveIllegalCharacters(row[7]) })
+            return Read(row => row[_columns.GroupName].IsNullOrEmpty() ? null : new PRMasterGroup { Name = RemoveIllegalCharacters(row[_columns.GroupName]) })
                 .GroupBy(group => group.Name).Select(groups => groups.First()).ToList();
         }
 
@@ -47,17 +55,17 @@
             // skips only that row.
             return Read(row => new PRMasterUser
             {
-                UserID = int.Parse(row[0]),
-                FirstName = RemoveIllegalCharacters(row[1]),
-                LastName = RemoveIllegalCharacters(row[2]),
-                Evidence = row[3],
-                GroupName = row[7].IsNullOrEmpty() ? null : RemoveIllegalCharacters(row[7]),
-                Active = bool.Parse(row[9]),
-                ImagePath = Optional(row, 10),
-                Custom1 = Optional(row, 11),
-                Custom2 = Optional(row, 12),
-                Custom3 = Optional(row, 13),
-                Custom4 = Optional(row, 14)
+                UserID = int.Parse(row[_columns.UserId]),
+                FirstName = RemoveIllegalCharacters(row[_columns.FirstName]),
+                LastName = RemoveIllegalCharacters(row[_columns.LastName]),
+                Evidence = row[_columns.Evidence],
+                GroupName = row[_columns.GroupName].IsNullOrEmpty() ? null : RemoveIllegalCharacters(row[_columns.GroupName]),
+                Active = bool.Parse(row[_columns.Active]),
+                ImagePath = Optional(row, _columns.ImagePath),
+                Custom1 = Optional(row, _columns.Custom1),
+                Custom2 = Optional(row, _columns.Custom2),
+                Custom3 = Optional(row, _columns.Custom3),
+                Custom4 = Optional(row, _columns.Custom4)
             });
         }
 
@@ -67,15 +75,15 @@
             {
                 // The ID is parsed once and used both for the credential and for looking up its
                 // keyboard and transponder codes.
-                var userId = int.Parse(row[0]);
-                // Status is 0 only when column 6 is exactly "0"; any other text, empty included,
-                // leaves it null.
+                var userId = int.Parse(row[_columns.UserId]);
+                // Status is 0 only when the status column is exactly "0"; any other text, empty
+                // included, leaves it null.
                 return new PRMasterCredential
                 {
-                    UserName = CombineFullName(RemoveIllegalCharacters(row[1]), RemoveIllegalCharacters(row[2])),
+                    UserName = CombineFullName(RemoveIllegalCharacters(row[_columns.FirstName]), RemoveIllegalCharacters(row[_columns.LastName])),
                     UserID = userId,
-                    Status = row[6] == "0" ? 0 : (int?)null,
-                    Active = bool.Parse(row[9]),
+                    Status = row[_columns.Status] == "0" ? 0 : (int?)null,
+                    Active = bool.Parse(row[_columns.Active]),
                     KeyboardCode = GetKeyboardCode(userId),
                     TransponderCode = GetTransponderCode(userId),
                     FingerprintTemplates = new List<PRMasterFingerprintTemplate>()
@@ -86,19 +94,19 @@
         protected override IList<PRMasterKeyboardCode> LoadPRMasterKeyboardCodes()
         {
             // A row with an empty PIN gives no keyboard code.
-            return Read(row => row[5].IsNullOrEmpty() ? null : new PRMasterKeyboardCode { UserID = int.Parse(row[0]), Code = row[5] });
+            return Read(row => row[_columns.Pin].IsNullOrEmpty() ? null : new PRMasterKeyboardCode { UserID = int.Parse(row[_columns.UserId]), Code = row[_columns.Pin] });
         }
 
         protected override IList<PRMasterTransponderCode> LoadPRMasterTransponderCodes()
         {
-            // Optional checks that column 15 exists and is not empty before int.Parse reads it, so
-            // a row of 15 columns gets a null factor type, while non-numeric text there drops the
-            // whole transponder code.
-            return Read(row => row[4].IsNullOrEmpty() ? null : new PRMasterTransponderCode
+            // Optional checks that the factor type column exists and is not empty before int.Parse
+            // reads it, so by default a row of 15 columns gets a null factor type, while non-numeric
+            // text there drops the whole transponder code.
+            return Read(row => row[_columns.CardCode].IsNullOrEmpty() ? null : new PRMasterTransponderCode
             {
-                UserID = int.Parse(row[0]),
-                Code = row[4],
-                FactorTypeId = Optional(row, 15) == null ? (int?)null : int.Parse(row[15])
+                UserID = int.Parse(row[_columns.UserId]),
+                Code = row[_columns.CardCode],
+                FactorTypeId = Optional(row, _columns.FactorTypeId) == null ? (int?)null : int.Parse(row[_columns.FactorTypeId.Value])
             });
         }
 
@@ -136,11 +144,34 @@
             return result;
         }
 
-        private static string Optional(string[] row, int index)
+        private static string Optional(string[] row, int? index)
         {
             // A row of 12 columns gives values for indexes 10 and 11 and null for 12 to 15; empty
-            // text is also null.
-            return row.Length > index && !row[index].IsNullOrEmpty() ? row[index] : null;
+            // text is also null, and so is a column that the layout leaves out.
+            return index.HasValue && row.Length > index.Value && !row[index.Value].IsNullOrEmpty() ? row[index.Value] : null;
+        }
+
+        /// <summary>
+        /// Zero-based position of each value in a row. The nullable ones are optional: null says
+        /// that the file has no such column.
+        /// </summary>
+        public class ColumnLayout
+        {
+            public int UserId { get; set; } = 0;
+            public int FirstName { get; set; } = 1;
+            public int LastName { get; set; } = 2;
+            public int Evidence { get; set; } = 3;
+            public int CardCode { get; set; } = 4;
+            public int Pin { get; set; } = 5;
+            public int Status { get; set; } = 6;
+            public int GroupName { get; set; } = 7;
+            public int Active { get; set; } = 9;
+            public int? ImagePath { get; set; } = 10;
+            public int? Custom1 { get; set; } = 11;
+            public int? Custom2 { get; set; } = 12;
+            public int? Custom3 { get; set; } = 13;
+            public int? Custom4 { get; set; } = 14;
+            public int? FactorTypeId { get; set; } = 15;
         }
     }
 }
